A quiz question's choices exist twice, as optionA to optionD text and as an options list. Its correct answer also exists twice, as correctOption text and correctOptionID. The model never links these. Every screen that shows a question must rebuild the choices, work out which one is right, and colour, tick and lock the options after an answer, all by hand. The question model should do this itself. It should build its choices from the four option strings, find the correct one by ID or by text, and report whether the two forms agree. When a choice is picked, it should mark that choice right or wrong, show the correct one and lock the rest.

Today `Questiondetails` only holds data. It carries `optionA` to `optionD` as plain strings and an `options` collection of `QuestionOptions`. Its own doc comment says it does not keep these two in step. The correct answer comes as `correctOption` text and as `correctOptionID`, and another doc comment admits nothing checks that they agree. The quiz view model builds the option objects itself. It projects texts with an index into `QuestionOptions` with letter `'A' + i`, `optionID` `i + 1` and the text as `value`. Deciding which option is right, and what the user sees after answering, is left to code outside the model.

`QuestionOptions` already has every bindable piece answer feedback needs: `IsvisibleCorretIcon`, `IsvisibleWrongIcon`, `BackGroundColorForOption`, `IsEnabled` and `IsChecked`, all raising `OnPropertyChanged`. What it lacks is any notion of "this option was right" or "this option was wrong". So every caller has to pick its own colours and remember to set all five properties in a consistent combination. Forgetting one, for example leaving `IsEnabled` true, lets the user answer the same question again. That gap belongs to this file's job, so I close it here and not in each page.

On `Questiondetails` I add four methods. `BuildOptions` fills `options` from the four strings. `FindCorrectOption` resolves the answer to one of those option objects. `CorrectAnswerAgrees` says whether `correctOptionID` and `correctOption` point at the same option. `EvaluateAnswer` takes the selected option, applies feedback to the whole list and returns whether the answer was right. On `QuestionOptions` I add `ShowAsCorrect`, `ShowAsWrong` and `ResetFeedback`, plus three shared colour fields so the default white and the two feedback tints live in one place.

For `BuildOptions` I keep each option tied to its slot. A blank `optionB` is skipped, but `optionC` still gets letter "C" and `optionID` 3. The obvious alternative is to renumber the survivors 1, 2, 3. That would quietly break `correctOptionID`, which most likely counts from A = 1 over the original four slots. The caller's index-based projection gives the same letters and IDs as long as it runs over all four texts. If it filters blanks first, its numbering shifts. That is probably worth checking, but I leave the caller as it is. The method also takes an optional group name and radio-button command. They are copied onto every option so a radio group binds as it does today.

`FindCorrectOption` prefers the ID, since it is the unambiguous form. If no option carries that ID, for example when the server sends 0, it falls back to the text. It trims the text and first compares it, ignoring case, with the option letter, then with the option's `value`. This covers answers sent as "C" as well as answers sent as the full choice text. If `options` is null or nothing matches, it returns null and does not guess.

`CorrectAnswerAgrees` is deliberately strict. It returns true only when the option found by ID also matches the trimmed text, by letter or by value. If either form is missing it returns false, because "agree" cannot be shown then. This gives content checks or debug screens a way to flag badly authored questions, which the present comment admits is impossible.

`EvaluateAnswer` walks every option once. It sets `IsChecked` only on the selected one and calls `ShowAsCorrect` on the resolved correct option. It calls `ShowAsWrong` on the selection when that is not the correct one, and sets `IsEnabled` false on all of them. Options that are neither picked nor correct get no icon change and keep their colour. The result is true only when a correct option was found and it is the same object as the selection. I compare by reference, not by `optionID`. The options come from this question's own collection, and an option from a different question with the same ID must not count. If `options` or the selection is null, it returns false and touches nothing.

`ResetFeedback` on a single option turns both icons off, restores the default colour, unchecks it and re-enables it. Its state then matches that of a fresh `QuestionOptions`, so a page can reuse a question for a retry without rebuilding the list. `ShowAsCorrect` and `ShowAsWrong` each turn one icon on and the other off, so flipping an option from wrong to correct never shows both icons.

The colours move into `public static readonly` fields: `DefaultOptionColor` is "#FFFFFF", and `CorrectOptionColor` and `WrongOptionColor` are a light green and a light red. The backing field `backGroundColorForOption` now starts from `DefaultOptionColor`. It is still opaque white, so the existing comment about the starting colour stays true and nothing looks different before an answer. Static fields initialise before any instance, so the instance initializer can safely read them.

The serialized shape does not change. Everything added to `Questiondetails` is a method, so Newtonsoft sees the same properties when it reads the reply. The view model's `response?.Data?.Result` path and its object initializer for `QuestionOptions` still compile and behave as before, since no existing member is renamed or retyped. The file needs `System.Linq` for `FirstOrDefault`, and `System` for `StringComparison`, so I add both usings at the top. The two doc comments I am contradicting get rewritten. The `options` comment now says `BuildOptions` fills the list but later edits on either side are not carried over. The `correctOptionID` comment now points at the two methods that resolve and cross-check the answer.

Take a question with `optionA` "Red", `optionB` "", `optionC` "Blue", `optionD` "Green", `correctOptionID` 3 and `correctOption` "C". Today the model offers nothing: `options` is whatever the caller assigned, and no member says which is right. With the change, `BuildOptions()` yields three options: A/1/Red, C/3/Blue and D/4/Green. `FindCorrectOption()` returns Blue by ID, and `CorrectAnswerAgrees()` is true because letter "C" matches. `EvaluateAnswer` with Red checks Red, shows its wrong icon and red tint, shows Blue's correct icon and green tint, and disables all three. It returns false.

A second case is the same question with `correctOptionID` 0 and `correctOption` " blue ". No option has ID 0, so `FindCorrectOption` falls back to text. The trimmed "blue" matches no letter but matches Blue's value ignoring case, so Blue is found. `CorrectAnswerAgrees` is false because the ID side is missing. Choosing Blue then returns true and shows only the correct icon on it.

Tests should pin down several things. Blank strings are skipped while letters and IDs keep their slot. The ID wins over the text when both match different options. Text matches by letter before value, ignoring case and outer spaces. `CorrectAnswerAgrees` is false whenever either form is missing. `EvaluateAnswer` disables every option and checks only the selection. It returns false when no correct option can be resolved. A null selection leaves every option untouched. `ResetFeedback` returns an option to white, unchecked and enabled with both icons hidden.

@@ -6,8 +6,10 @@
  * icon, enabled and checked state notify bound views as they change.
  */
 using BELVEVAN.APIServices.APIModels.RequestModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -53,13 +55,15 @@
         public string optionD { get; set; }
         /// <summary>
         /// Held as an observable collection, so adding or removing options updates a bound list;
-        /// this type does not keep the optionA to optionD strings in step with it.
+        /// BuildOptions fills it from the optionA to optionD strings, but later changes to either
+        /// side are not carried over to the other.
         /// </summary>
         public ObservableCollection<QuestionOptions> options { get; set; }
         public string correctOption { get; set; }
         /// <summary>
-        /// The correct answer is given twice, as correctOption text and correctOptionID; nothing
-        /// here checks that they agree.
+        /// The correct answer is given twice, as correctOption text and correctOptionID;
+        /// FindCorrectOption prefers the ID and falls back to the text, and CorrectAnswerAgrees
+        /// reports whether both name the same option.
         /// </summary>
         public int correctOptionID { get; set; }
         public string url { get; set; }
@@ -67,6 +71,85 @@
         public string timer { get; set; }
         public string description { get; set; }
         public string summary { get; set; }
+
+        /// <summary>
+        /// Builds options from optionA to optionD, skipping blank ones. Each option keeps the
+        /// letter and ID of its slot (A = 1 to D = 4), so correctOptionID still lines up.
+        /// </summary>
+        public ObservableCollection<QuestionOptions> BuildOptions(string group = null, Command radioButtonCommand = null)
+        {
+            var texts = new[] { optionA, optionB, optionC, optionD };
+            var built = new ObservableCollection<QuestionOptions>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                    continue;
+                built.Add(new QuestionOptions
+                {
+                    option = ((char)('A' + i)).ToString(),
+                    optionID = i + 1,
+                    value = texts[i],
+                    Group = group,
+                    RadioButtonCommand = radioButtonCommand
+                });
+            }
+            options = built;
+            return built;
+        }
+
+        /// <summary>
+        /// Finds the correct option by correctOptionID, or else by correctOption matched against
+        /// the option letter and then the option text, ignoring case. Returns null if none match.
+        /// </summary>
+        public QuestionOptions FindCorrectOption()
+        {
+            if (options == null)
+                return null;
+            var byId = options.FirstOrDefault(o => o.optionID == correctOptionID);
+            if (byId != null)
+                return byId;
+            if (string.IsNullOrWhiteSpace(correctOption))
+                return null;
+            return options.FirstOrDefault(o => MatchesAnswerText(o, correctOption.Trim()));
+        }
+
+        /// <summary>
+        /// True only when the option named by correctOptionID also matches correctOption.
+        /// </summary>
+        public bool CorrectAnswerAgrees()
+        {
+            var byId = options?.FirstOrDefault(o => o.optionID == correctOptionID);
+            if (byId == null || string.IsNullOrWhiteSpace(correctOption))
+                return false;
+            return MatchesAnswerText(byId, correctOption.Trim());
+        }
+
+        /// <summary>
+        /// Checks the selected option, shows the correct and wrong icons and colours, disables
+        /// every option, and returns whether the selection was the correct option.
+        /// </summary>
+        public bool EvaluateAnswer(QuestionOptions selected)
+        {
+            if (options == null || selected == null)
+                return false;
+            var correct = FindCorrectOption();
+            foreach (var item in options)
+            {
+                item.IsChecked = ReferenceEquals(item, selected);
+                if (ReferenceEquals(item, correct))
+                    item.ShowAsCorrect();
+                else if (ReferenceEquals(item, selected))
+                    item.ShowAsWrong();
+                item.IsEnabled = false;
+            }
+            return correct != null && ReferenceEquals(selected, correct);
+        }
+
+        private static bool MatchesAnswerText(QuestionOptions item, string answer)
+        {
+            return string.Equals(item.option, answer, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.value?.Trim(), answer, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class QuestionOptions : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
@@ -81,7 +164,10 @@
         /// Starts as opaque white from the hex value, so an option shows a white background until
         /// the colour is set otherwise.
         /// </summary>
-        Microsoft.Maui.Graphics.Color backGroundColorForOption = Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF");
+        public static readonly Microsoft.Maui.Graphics.Color DefaultOptionColor = Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF");
+        public static readonly Microsoft.Maui.Graphics.Color CorrectOptionColor = Microsoft.Maui.Graphics.Color.FromArgb("#C8E6C9");
+        public static readonly Microsoft.Maui.Graphics.Color WrongOptionColor = Microsoft.Maui.Graphics.Color.FromArgb("#FFCDD2");
+        Microsoft.Maui.Graphics.Color backGroundColorForOption = DefaultOptionColor;
         public bool IsvisibleCorretIcon
         {
             get { return isvisibleCorretIcon; }
@@ -118,6 +204,32 @@
             }
         }
         public Command RadioButtonCommand { get; set; }
+
+        public void ShowAsCorrect()
+        {
+            IsvisibleCorretIcon = true;
+            IsvisibleWrongIcon = false;
+            BackGroundColorForOption = CorrectOptionColor;
+        }
+
+        public void ShowAsWrong()
+        {
+            IsvisibleCorretIcon = false;
+            IsvisibleWrongIcon = true;
+            BackGroundColorForOption = WrongOptionColor;
+        }
+
+        /// <summary>
+        /// Returns the option to its starting state: no icons, white, unchecked and enabled.
+        /// </summary>
+        public void ResetFeedback()
+        {
+            IsvisibleCorretIcon = false;
+            IsvisibleWrongIcon = false;
+            BackGroundColorForOption = DefaultOptionColor;
+            IsChecked = false;
+            IsEnabled = true;
+        }
     }
 
 
